When one of these window tests times out, the failure says very little. A window that never appears is reported only by its type name, a missing message box only as "no message box", and a start-up scan or worker that never finishes gives no message at all. Often the useful clue is another window on screen, or a box the helpers closed while waiting. A timed-out wait for any of these should report which windows were open and what any message box said, including boxes dismissed along the way. Passing tests must behave as they do now.

Four of the waiting helpers have the same shape: they poll through Ui.WaitFor and hand the result to Assert.True. WaitForForm adds a message made of the type name and " did not open", TakeMessageBox adds "no message box", and the waits in StartForm and WaitForWorker add nothing. When the condition never comes true, that is everything the person reading the failure gets.

That is thin for tests of this kind, because a window that fails to appear is usually a symptom. Probably something else came up first: a message box reporting an error, or a dialog from an earlier step that is still showing. Application.OpenForms holds that information at the moment of the timeout, and the helpers already search it, but the failure text passes none of it on.

WaitForWorker is the worst case, because it destroys evidence. On each check it closes every message box it finds, then tests worker.IsBusy. If the worker never goes idle, the boxes that might have explained why are already closed, and the assertion has no message. Listing the windows open at the end is not enough there, so what each box said has to be noted before box.Close() runs.

I want one place that turns a failed wait into a message, so I add AssertWaited, which takes the result of the wait and the failure text and appends the open windows. The alternative is to build the list in each of the four helpers, but that repeats the same expression and lets the wording drift. Changing Ui.WaitFor itself is also wrong: it returns a bool, and a wait may legitimately be expected to come back false, so it should not decide what counts as a failure.

The list must only be built when the wait has failed. Arguments to Assert.True are evaluated before the call, so plain concatenation would walk the open windows on every successful wait as well. AssertWaited therefore uses a conditional and calls OpenWindows only when happened is false. The wait conditions and the time limits stay exactly as they are, so the same waits pass and fail as today.

Take a wait for ActivateLicenseKey while a box titled "Error" with the text "Cannot start" is showing over a main window titled "Main". At present the message is "ActivateLicenseKey did not open". With the new helper it becomes: ActivateLicenseKey did not open; open windows: DAPForm "Main", MessageBoxForm "Error" saying "Cannot start". The first reading sends me off to a debugger, while the second points straight at the box. With no window at all, the list reads "none", which is itself a useful answer.

For WaitForWorker, suppose that same box appears, is closed, and the worker is still busy when the wait runs out. Today the result is a bare Assert.True failure. Afterwards it says that the worker is still busy after dismissing MessageBoxForm "Error" saying "Cannot start", followed by the windows still open. A box that has just been closed may perhaps stay listed for another check or two, so I store each description once only; otherwise quick polling could fill the message with copies of the same line. If nothing was dismissed, that part of the sentence is left out.

Visibility needs a word too. WaitForForm accepts only forms whose Visible is true, so a form of the right type that exists but is hidden still counts as not open. A list without that detail would be confusing, since it would name the very type said to be missing. Describe therefore marks such a form "(hidden)". The text of a message box comes from the private msgbox_text field, which TakeMessageBox already reads, so the new code relies on no further internal of the box.

Threading decides where the reading happens. OpenWindows goes through Ui.Run, the same route TakeMessageBox takes to read and close its box, because the forms belong to that thread. Inside WaitForWorker the description is made in the wait condition, right beside the existing box.Close(), so it runs wherever that call already runs. If the UI thread were completely stuck, Ui.Run could probably not answer either, but the polling most likely depends on the same thread, so I accept that limit.

What has to hold afterwards is mostly that nothing moves on the passing path: the forms returned, the text TakeMessageBox returns and the closing of stray boxes all stay put. The old wording remains at the start of each extended message, so anyone used to "did not open" or "no message box" still finds it. I don't plan a separate test for the failure text, since it would have to sit through a full timeout to see it. The one comment about what the assert message names does need to mention the open windows.

@@ -9,6 +9,7 @@
  * then found by type in Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -458,7 +459,7 @@
             DAPForm form = Ui.Run(() => new DAPForm(dir));
             // Ready once the static bScanComplete flag is set and the tree has a node; the
             // start-up workers are then waited on as well.
-            Assert.True(Ui.WaitFor(() => cGlobalSettings.bScanComplete && form.treeView1.Nodes.Count > 0));
+            AssertWaited(Ui.WaitFor(() => cGlobalSettings.bScanComplete && form.treeView1.Nodes.Count > 0), "the start-up scan did not finish or left the tree empty");
             WaitForWorker(Field<BackgroundWorker>(form, "scanWorker"));
             WaitForWorker(Field<BackgroundWorker>(form, "folderWorker"));
             return form;
@@ -467,16 +468,23 @@
         /// <summary>Waits for a worker to finish, dismissing any message box it opens (the update check's).</summary>
         private static void WaitForWorker(BackgroundWorker worker)
         {
-            Assert.True(Ui.WaitFor(() =>
+            // A dismissed box is gone by the time the wait runs out, so what it said is kept for
+            // the failure message.
+            List<string> dismissed = new List<string>();
+            bool idle = Ui.WaitFor(() =>
             {
                 // ToList copies the matching forms first, since closing one changes
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                 {
+                    // Noted once only, in case a closed box is still listed at the next check.
+                    string said = Describe(box);
+                    if (!dismissed.Contains(said)) dismissed.Add(said);
                     box.Close();
                 }
                 return !worker.IsBusy;
-            }));
+            });
+            AssertWaited(idle, "the worker is still busy" + (dismissed.Count == 0 ? string.Empty : " after dismissing " + string.Join(", ", dismissed)));
         }
 
         private static void CloseForm(DAPForm form)
@@ -517,8 +525,8 @@
             T found = null;
             // Only a visible form of type T that passes the optional filter counts; the assignment
             // inside the condition keeps the match so it can be returned, and the assert message
-            // names the type that never appeared.
-            Assert.True(Ui.WaitFor(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)))) != null, 10000), typeof(T).Name + " did not open");
+            // names the type that never appeared and the windows that were open instead.
+            AssertWaited(Ui.WaitFor(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)))) != null, 10000), typeof(T).Name + " did not open");
             return found;
         }
 
@@ -533,7 +541,7 @@
         private static string TakeMessageBox()
         {
             Form box = null;
-            Assert.True(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) != null, 10000), "no message box");
+            AssertWaited(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) != null, 10000), "no message box");
             return Ui.Run(() =>
             {
                 // The text is read from the box's private msgbox_text field before the box is
@@ -551,6 +559,36 @@
             return Ui.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= count, 10000);
         }
 
+        /// <summary>Fails the test when a wait ran out, naming the windows open at that moment.</summary>
+        private static void AssertWaited(bool happened, string failure)
+        {
+            // The windows are listed only for a failure; a wait that succeeded does no extra work.
+            Assert.True(happened, happened ? failure : failure + "; open windows: " + OpenWindows());
+        }
+
+        private static string OpenWindows()
+        {
+            // The forms belong to the UI thread, so they are read there.
+            return Ui.Run(() =>
+            {
+                string[] windows = Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToArray();
+                return windows.Length == 0 ? "none" : string.Join(", ", windows);
+            });
+        }
+
+        /// <summary>A window's type and title, with the text of a message box; call it on the UI thread.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (IsMessageBox(form))
+            {
+                text += " saying \"" + Field<string>(form, "msgbox_text") + "\"";
+            }
+            // A hidden form can still be listed, and WaitForForm does not accept it, so it is
+            // marked as such.
+            return form.Visible ? text : text + " (hidden)";
+        }
+
         private static string NewLogText(string log, long from)
         {
             // FileShare.ReadWrite lets the log be read while the logger may still hold it open for
